Device id parsing accepts addresses that are not real hardware addresses. On the Bluetooth LE path, any six colon-separated pieces are joined and returned, so empty pieces or odd text come back as an "address" such as an empty string or "123456". Short or empty results like these can match each other when devices are compared. On the long-id path, an empty piece after the underscore is returned as an empty id. Both paths should reject these ids with the same kind of exception they already throw for malformed ids. Well-formed ids must keep giving exactly the result they give today.

FromBLEDeviceId takes the text between the first and second '-', drops anything from a '#' onward, and splits the rest on ':'. The only check is that there are exactly six pieces. After that, string.Join glues them together. Nothing looks at what the pieces contain. "BluetoothLE-:::::" passes the count check and returns "". "BluetoothLE-1:2:3:4:5:6" returns "123456". "BluetoothLE-zz:11:22:33:44:55" returns "zz1122334455". None of these is a hardware address. The file's own FromBLEAddress always yields at least twelve hex digits, so results like these cannot even line up with that format.

FromLongDeviceId has a smaller gap of the same kind. It checks that there are four '#' parts and two '_' parts, then returns tokensTwo[1] as is. For "A#B_#D#E" that is the empty string, and it is logged and returned as the "mac address".

This matters because the program uses FromDeviceId results as identity. The manager stores the value as a device's id. The paired paths compare FromDeviceId of one id against FromDeviceId of each candidate with FirstOrDefault. Two malformed ids that both collapse to "" would be treated as the same device, and the wrong service interface or native device would be picked without any sign of trouble. A throw is better than a false match here. The methods already signal a wrong shape by logging through SdkLogger and throwing a plain Exception, so the new checks follow that pattern exactly. I am not adding a new error type or a try-style overload, because callers already live with these exceptions for wrong token counts.

For the BLE path, I require each of the six groups to be exactly two hex digits: 0-9, a-f or A-F. I check character ranges by hand in a small private IsHexByte helper, so nothing new is needed. The check runs after the count check and before the join. When it fails, the log line and the exception message name the group index and its text, with the same "for string = " tail as the count error. I deliberately accept both letter cases and do not normalise them. Today an id with "AA:BB:..." returns "AABB..." and one with "aa:bb:..." returns "aabb...". Lower-casing might be sensible, but it would change results that callers compare and store, and that is not what this task is about. For a typical id such as "BluetoothLE#BluetoothLE00:11:22:33:44:55-aa:bb:cc:dd:ee:ff", the split on '-' gives "aa:bb:cc:dd:ee:ff". That passes every group check and still returns "aabbccddeeff".

I considered a looser rule, such as only rejecting empty groups. But a one-character group like "1" produces a short address that is still ambiguous ("1:23:..." and "12:3:..." would collide after the join). The two-digit rule is what a colon-separated MAC actually looks like, and it makes the result always twelve characters, matching the width FromBLEAddress pads to.

For the long path I reject an id that is null-or-whitespace after the '_' split. I use string.IsNullOrWhiteSpace so that a blank piece made only of spaces is caught too. It throws with the full longDeviceId in the message, in the same style as the other two errors there. I do not impose hex rules on this path, because its summary makes no claim about the piece's format, and the existing example "A#B_C#D#E" giving "C" has to keep working.

Both summaries get a sentence describing the new rejection. The existing comment about joining the six groups stays accurate, because valid input still joins to twelve characters without colons. The FromDeviceId summary and the file header already say malformed ids throw, so they stay as they are.

Tests should pin down several cases. The typical BLE id above still yields "aabbccddeeff", and an uppercase variant keeps its case. "BluetoothLE-:::::", "BluetoothLE-1:2:3:4:5:6" and "BluetoothLE-zz:11:22:33:44:55" each throw. A '#' suffix after a valid address still parses. "A#B_C#D#E" still gives "C", while "A#B_#D#E" and "A#B_ #D#E" throw.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Splits on '#' into exactly four parts, then splits the second part on '_' into exactly
         /// two, and returns the second piece; for example "A#B_C#D#E" gives "C".
+        /// An empty or blank second piece, as in "A#B_#D#E", throws as well.
         /// </summary>
         private static string FromLongDeviceId ( string longDeviceId )
         {
@@ -41,6 +42,13 @@
             }
 
             string id = tokensTwo[1];
+            if ( string.IsNullOrWhiteSpace ( id ) )
+            {
+                SdkLogger.I ( Tag, $"[FromLongDeviceId]: Empty ID after '_' in '{tokensOne[1]}'" );
+
+                throw new Exception ( "[DeviceId.FromLongDeviceId] Empty ID after '_' for string = " + longDeviceId );
+            }
+
             SdkLogger.I ( Tag, $"[FromLongDeviceId]: return ID (mac address) = {id}" );
 
             return id;
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// Only the text between the first and second '-' is used, so any later '-' segments are
-        /// ignored.
+        /// ignored. Each of the six ':' groups must be exactly two hex digits, or it throws.
         /// </summary>
         private static string FromBLEDeviceId ( string bleDeviceId )
         {
@@ -89,12 +97,47 @@
                     + macWithColons );
             }
 
+            for ( int i = 0; i < tokensTwo.Length; i++ )
+            {
+                if ( !IsHexByte ( tokensTwo[i] ) )
+                {
+                    SdkLogger.I ( Tag, $"[FromBLEDeviceId]: [DeviceId.FromBLEDeviceId] Invalid group #{i} = '{tokensTwo[i]}', should be two hex digits" );
+
+                    throw new Exception ( "[DeviceId.FromBLEDeviceId] Invalid group #" + i
+                        + " = '" + tokensTwo[i]
+                        + "', should be two hex digits for string = "
+                        + macWithColons );
+                }
+            }
+
             // Joining the six groups drops the colons: "11:22:33:44:55:66" becomes "112233445566".
             string macAddress = string.Join ("", tokensTwo );
 
             SdkLogger.I ( Tag, $"[FromBLEDeviceId]: macAddress = {macAddress}" );
 
             return macAddress;
+        }
+
+        /// <summary>
+        /// True only for exactly two characters from 0-9, a-f or A-F.
+        /// </summary>
+        private static bool IsHexByte ( string group )
+        {
+            if ( group.Length != 2 )
+            {
+                return false;
+            }
+
+            foreach ( char c in group )
+            {
+                bool isHex = ( c >= '0' && c <= '9' ) || ( c >= 'a' && c <= 'f' ) || ( c >= 'A' && c <= 'F' );
+                if ( !isHex )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
